With timed respawn sampling, a death always returns the player to the most recent sample. If that sample was taken while the player was already falling or heading into a hazard, the respawn puts them straight back into trouble. I want an option to respawn a chosen number of samples earlier instead. A repeated death right after respawning should land on the same spot. Current behaviour stays the default.

In time-check mode, `CheckingPlayerPosition` calls `WriteNewCheckPoint` every `timeCheckRespawn` seconds. Its `isTimeCheckRespawn` branch overwrites `currentCheckPointPosition` and `currentCheckPointRotation` with the player's pose. `MoveCharacter` then places the player one unit above that single stored position. Only one pose is ever remembered, so the respawn point is whatever the player was doing at the last tick. Nothing guarantees that pose is safe: a tick taken mid-fall or on the lip of a pit becomes the respawn point.

Adjusting the interval only trades one bad case for another, and a ground check would make assumptions about the scene's layers and colliders. Instead I keep a short history: a ring of the last `timeCheckSamplesBack + 1` poses, filled from the same time-check branch. On respawn I use the pose that many samples before the newest. The new public int defaults to 0, and at 0 no history is kept. `MoveCharacter` then takes its existing path, so scenes that add the component in code keep today's behaviour. The history is fed in the same place as the current values, so checkpoint trigger events in time-check mode enter it too. That seems right, since they overwrite the current pose today as well.

After a respawn from history, I reset the ring and store the chosen pose as its only entry. Without that, an old pre-death sample would still sit behind the newest ones. A second death shortly after respawning would then go back to a pose between the first respawn point and the hazard, which may be the bad one again. If fewer samples exist than requested, the step back is clamped to the oldest one with `Mathf.Min`. If none exist yet, for example before the first tick at one second, the old branch runs and uses `currentCheckPointPosition` exactly as now. If the inspector value changes at runtime, the ring is reallocated on the next sample. The index math uses the array's own length, so it cannot read out of bounds in between. One difference: the rotation-on-exit handler only updates `currentCheckPointRotation`, so with history enabled the respawn facing is the facing stored with the sample.

Take samples every second with `timeCheckSamplesBack` set to 2, and the player at A, B and C at t=1, 2 and 3 seconds. A death at 3.5 s puts the player at C plus one unit up today. With the option, it puts them at A plus one unit up. A death at 1.5 s has only A, so the step back clamps to 0 and gives A either way. If the player respawns at A and dies again before the next tick, the ring holds only A, so they return to A again.

A test should cover several cases. It should pin that 0 reproduces the newest-sample behaviour and that N steps back N ticks. It should check that the step back clamps when history is short, and that a second quick death reuses the same point rather than walking forward through stale samples.

@@ -20,6 +20,12 @@
     public bool isRememberExitTurn;
     public bool isTimeCheckRespawn;
     public float timeCheckRespawn;
+    public int timeCheckSamplesBack;
+
+    Vector3[] samplePositions;
+    Vector3[] sampleRotations;
+    int sampleCount;
+    int sampleNext;
 
     void OnEnable()
     {
@@ -73,12 +79,30 @@
         WriteNewCheckPoint(playerTransform, playerTransform.forward);
     }
 
+    void RememberSample(Vector3 position, Vector3 rotation)
+    {
+        if (timeCheckSamplesBack <= 0) return;
+        int size = timeCheckSamplesBack + 1;
+        if (samplePositions == null || samplePositions.Length != size)
+        {
+            samplePositions = new Vector3[size];
+            sampleRotations = new Vector3[size];
+            sampleCount = 0;
+            sampleNext = 0;
+        }
+        samplePositions[sampleNext] = position;
+        sampleRotations[sampleNext] = rotation;
+        sampleNext = (sampleNext + 1) % size;
+        if (sampleCount < size) sampleCount++;
+    }
+
     void WriteNewCheckPoint(Transform newCheckPoint, Vector3 newRotate)
     {
         if (isTimeCheckRespawn)
         {
             currentCheckPointPosition = newCheckPoint.position;
             currentCheckPointRotation = newCheckPoint.forward;
+            RememberSample(currentCheckPointPosition, currentCheckPointRotation);
         }
         else
         {
@@ -101,6 +125,20 @@
             playerTransform.position = currentCheckPoint.position;
             playerTransform.forward = (isPlayerRotation) ? (currentCheckPointRotation) : (currentCheckPoint.forward);
         }
+        else if (timeCheckSamplesBack > 0 && sampleCount > 0)
+        {
+            // Step back through the sample history, then keep only the chosen pose so a quick
+            // second death returns to the same place.
+            int back = Mathf.Min(timeCheckSamplesBack, sampleCount - 1);
+            int index = (sampleNext - 1 - back + samplePositions.Length) % samplePositions.Length;
+            Vector3 position = samplePositions[index];
+            Vector3 rotation = sampleRotations[index];
+            playerTransform.position = position + Vector3.up;
+            playerTransform.forward = rotation;
+            sampleCount = 0;
+            sampleNext = 0;
+            RememberSample(position, rotation);
+        }
         else
         {
             playerTransform.position = currentCheckPointPosition + Vector3.up;
